When the chosen serial port disappears from the port list, for example because the board was unplugged before a refresh, the model still describes it as though nothing happened. The user sees the usual description, or just the port name with N/A ids, and can try to upload to a port that is gone.

Please have the model report whether the selected port is absent from the current list, in a form the view can bind to, and end the description text with "(not connected)" in that case. Replacing the list must be enough to update both. Letter case must not matter. With no selection or no list loaded, nothing is flagged and texts stay as today.

The model holds two facts that belong together, the list of port names and the selected name, but nothing relates one to the other. The SerialPorts setter stores the new array and raises its own notification, and that is all. If the selected port has dropped out of the new array, the selection, the description object and the text all stay where they were until somebody calls OnSelectedSerialPortChanged.

Even that call does not settle the matter. It looks the description up again and builds the text from whatever comes back, falling back to the port name and to N/A for both ids. That fallback is ambiguous: a port that is present but has no known description gives the same text as a port that is no longer there. Somebody about to flash firmware needs to tell those two cases apart.

Take a list of COM3 and COM5 with COM5 selected, described as "USB Serial Device" with VID 2341 and PID 0043. The text is "USB Serial Device : VID 2341, PID 0043". The list is then replaced with COM3 alone. Under the present lines the text does not move at all on that assignment. After OnSelectedSerialPortChanged, if the lookup finds nothing for the vanished port, it reads "COM5 : VID N/A, PID N/A", with no hint that COM5 has gone.

With the new lines, the assignment itself turns IsSelectedSerialPortMissing to true and the text becomes "USB Serial Device : VID 2341, PID 0043 (not connected)". The later call to OnSelectedSerialPortChanged then gives "COM5 : VID N/A, PID N/A (not connected)" under the same assumption about the lookup. If the list comes back with COM5 in it, the flag returns to false and the suffix disappears. Whether the lookup really returns null for an unplugged port still has to be checked, but the suffix does not depend on it, because it comes from the list alone.

I want a separate boolean as well as the text. A view can use it to colour the line or disable a button, and parsing a suffix out of a display string for that would be fragile. I phrase it as missing rather than available because there are three situations, not two: present, absent, and nothing to judge. With no selection, or before any list has been assigned, the honest default is false, which is also the default of the field. An "available" flag would have to claim something in those cases.

A simpler choice would be to clear the selection when its port is gone. I reject that: it throws away the user's choice, and a board that resets may drop off the list briefly and then return under the same name. Clearing it would also change what the uploader reads from SelectedSerialPort, which it passes on when it opens the port. Keeping the selection and marking it is the smaller step and leaves that flow alone.

The other tempting route is to call OnSelectedSerialPortChanged from the SerialPorts setter. The uploader already calls that method after it assigns a refreshed list, so each refresh would look the description up twice, and the lookup probably queries the system. Instead I split the text building into its own private method that works from the description already held. The setter refreshes the flag and the text cheaply, and the lookup stays in OnSelectedSerialPortChanged, where it is now.

Order matters in the setter. The selection already follows the rule that derived values are updated before the selection is announced, so its listeners see a consistent picture. I follow the same rule for the list: flag and text first, then the notification for SerialPorts. It also behaves well if a bound list control reacts to the new items by writing null into the selection, which is probable for some bindings. That write goes through OnSelectedSerialPortChanged, sets the flag to false and returns the text to a single space, and nothing afterwards in the list setter overwrites it.

For the comparison I use StringComparer.OrdinalIgnoreCase. Windows treats "com5" and "COM5" as the same port, and a name that differs only in case must not produce a false warning that it is not connected. That calls for System.Linq, for the Contains overload that takes a comparer. An empty selection counts as no selection for the flag, so its text stays as it is today as well.

Existing callers keep what they have. The property names, the types and the public OnSelectedSerialPortChanged are unchanged, and the uploader's refresh sequence still works: its second call simply recomputes the same flag. For a port that is in the list the text is composed from the same expression as before, character for character. The only new output is the suffix, and the only new notification is for the new property. Its setter is private, since the value is derived and a view has no business writing it.

The header comment speaks of a derived pair, which stops being true once there are three derived values, and it should also say that replacing the list refreshes the flag and the text. The note beside the selection's notification mentions only description values, so it needs widening too. The remark about returning the text to one space moves along with the code it explains.

Tests should pin down the transitions rather than only the end states. Assign a list without the selected name and expect the flag to be true and the text to end in " (not connected)" without any further call; assign one that has it and expect both to revert. Check that a null selection gives false and a single space, that a selection made before any list exists gives false and no suffix, and that "com5" against "COM5" is not missing. One more test should subscribe to PropertyChanged and confirm that, when SerialPorts is announced, the flag already matches the new list.

@@ -1,13 +1,15 @@
 /*
  * View model for choosing a serial port: it holds the available port names, the selected name, and
- * a description object and display text derived from that selection. Setting SelectedSerialPort
- * recomputes the derived pair before announcing the selection itself. FirmwareUploader also calls
- * OnSelectedSerialPortChanged after refreshing the list.
+ * a description object, a missing-port flag and display text derived from them. Setting
+ * SelectedSerialPort recomputes the derived values before announcing the selection itself. Setting
+ * SerialPorts recomputes the flag and the text, but does not look the description up again.
+ * FirmwareUploader also calls OnSelectedSerialPortChanged after refreshing the list.
  */
 using PropertyChanged;
 using SimHub.Plugins.Devices.StandardFirmwareBuilder;
 using System;
 using System.ComponentModel;
+using System.Linq;
 using System.Windows;
 using System.Windows.Controls;
 using TaltaZa.Serial;
@@ -16,6 +18,9 @@
 {
     public class MainModel : INotifyPropertyChanged
     {
+        // Appended to the description text while the selected port is not in SerialPorts.
+        private const string MissingPortSuffix = " (not connected)";
+
         private string[] serialPorts;
 
         public string[] SerialPorts
@@ -30,6 +35,10 @@
                     return;
                 }
                 serialPorts = value;
+                // Runs before the list's own notification, so listeners reacting to SerialPorts
+                // already see a flag and a text that match the new list.
+                UpdateSelectedSerialPortMissing();
+                UpdateSelectedSerialPortDescriptionText();
                 OnPropertyChanged(nameof(SerialPorts));
             }
         }
@@ -48,7 +57,7 @@
                 }
                 selectedSerialPort = value;
                 // Runs before the selection's own notification, so listeners reacting to
-                // SelectedSerialPort already see matching description values.
+                // SelectedSerialPort already see matching description and missing-port values.
                 OnSelectedSerialPortChanged();
                 OnPropertyChanged(nameof(SelectedSerialPort));
             }
@@ -68,6 +77,24 @@
                 OnPropertyChanged(nameof(SelectedSerialPortDescription));
             }
         }
+
+        private bool isSelectedSerialPortMissing;
+
+        // True only when a port is selected, a list has been loaded and the port is not in it.
+        public bool IsSelectedSerialPortMissing
+        {
+            get { return isSelectedSerialPortMissing; }
+            private set
+            {
+                if (isSelectedSerialPortMissing == value)
+                {
+                    return;
+                }
+                isSelectedSerialPortMissing = value;
+                OnPropertyChanged(nameof(IsSelectedSerialPortMissing));
+            }
+        }
+
         private string selectedSerialPortDescriptionText = " ";
         public string SelectedSerialPortDescriptionText
         {
@@ -88,18 +115,38 @@
             if (SelectedSerialPort == null)
             {
                 SelectedSerialPortDescription = null;
-                // Returns the text to its initial one-space value rather than null.
-                SelectedSerialPortDescriptionText = " ";
             }
             else
             {
                 SelectedSerialPortDescription = SerialPortDescriptionHelper.GetSerialPort(SelectedSerialPort, false);
-                // When no description is found, the port name is used instead and both ids show
-                // N/A, for example "COM5 : VID N/A, PID N/A".
-                SelectedSerialPortDescriptionText = (SelectedSerialPortDescription?.Description ?? SelectedSerialPort)
-                                       + $" : VID {(SelectedSerialPortDescription?.VID ?? "N/A")}, PID {(SelectedSerialPortDescription?.PID ?? "N/A")}";
             }
 
+            UpdateSelectedSerialPortMissing();
+            UpdateSelectedSerialPortDescriptionText();
+        }
+
+        private void UpdateSelectedSerialPortMissing()
+        {
+            // Windows port names are not case sensitive, so "com5" is found in a list with "COM5".
+            IsSelectedSerialPortMissing = !string.IsNullOrEmpty(SelectedSerialPort)
+                                       && SerialPorts != null
+                                       && !SerialPorts.Contains(SelectedSerialPort, StringComparer.OrdinalIgnoreCase);
+        }
+
+        private void UpdateSelectedSerialPortDescriptionText()
+        {
+            if (SelectedSerialPort == null)
+            {
+                // Returns the text to its initial one-space value rather than null.
+                SelectedSerialPortDescriptionText = " ";
+                return;
+            }
+
+            // When no description is found, the port name is used instead and both ids show
+            // N/A, for example "COM5 : VID N/A, PID N/A".
+            SelectedSerialPortDescriptionText = (SelectedSerialPortDescription?.Description ?? SelectedSerialPort)
+                                   + $" : VID {(SelectedSerialPortDescription?.VID ?? "N/A")}, PID {(SelectedSerialPortDescription?.PID ?? "N/A")}"
+                                   + (IsSelectedSerialPortMissing ? MissingPortSuffix : null);
         }
 
         public event PropertyChangedEventHandler PropertyChanged;
